Changing a channel's axis raises no notification. `AxisChanged` is declared but never fired, and `PropertyChanged` is never raised. Anything listening to a channel, such as bound views or the owning sample configuration, never learns that the axis selection changed. Changing the axis should notify both.

`AxisIndex` is a plain auto-property today. `ChannelConfigViewModel` declares `AxisChanged` and a protected `OnAxisIndexChanged` that would invoke it, but nothing calls that method. The class also implements `INotifyPropertyChanged` only by declaring the event, which is never raised. A view bound to `AxisIndex` sees stale values, and code subscribing to `AxisChanged` is never told anything. The owning sample configuration keeps collections of these channels and walks `e.OldItems` on collection changes, probably to detach such handlers. So the event looks intended to be used and simply is not wired up.

The fix belongs in the base class, because `AxisIndex` lives there and both the analog and digital subclasses inherit it. I turn `AxisIndex` into a property with a backing field. Its setter ignores assignments of the same value, stores the new one, raises `PropertyChanged` for `AxisIndex` and then calls the existing `OnAxisIndexChanged`. Reusing that virtual method keeps the extension point the class already offers, so a subclass can override it later instead of hooking the setter. To raise `PropertyChanged` cleanly I add a protected `OnPropertyChanged(string)` helper in the `INotifyPropertyChange` region. Later properties can use it too. `nameof` keeps the property name safe under renames.

Examples: on a fresh channel, setting `AxisIndex` from 0 to 2 raises nothing today. With the new setter it raises `PropertyChanged` with "AxisIndex" and then `AxisChanged`, and the getter returns 2. Assigning 2 again raises nothing, and setting 0 on a fresh object raises nothing either, since 0 is the default. The public shape of `AxisIndex` does not change, so every existing read and write still compiles and stores the same value. `ToSampleConfig` still reads `Axises[AxisIndex]` as before.

A test should subscribe to both events and assign a new index, expecting one notification each with the right property name. A second assignment of the same value should leave both counts unchanged.

@@ -21,7 +21,22 @@
 
         public ObservableCollection<AxisViewModel> Axises { get; set; }
 
-        public int AxisIndex { get; set; }
+        private int axisIndex;
+
+        /// <summary>
+        /// Raises PropertyChanged and AxisChanged when set to a different value.
+        /// </summary>
+        public int AxisIndex
+        {
+            get { return axisIndex; }
+            set
+            {
+                if (axisIndex == value) return;
+                axisIndex = value;
+                OnPropertyChanged(nameof(AxisIndex));
+                OnAxisIndexChanged();
+            }
+        }
 
         public event EventHandler AxisChanged;
 
@@ -47,6 +62,11 @@
         /// 实现INotifyPropertyChange的接口需求。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 
